While the player is still short of coins for the next gun bet, the lock hint never appears on its own. An animated refresh in that state only scales it away, so a player who is nearly there gets no nudge until the whole cost is covered. We want the hint to pop up by itself once for each bet when the coins get close to the cost, stay up for the usual lock-info time even if coins keep changing, and then leave. How close counts should be adjustable per panel, with a way to switch it off.

UpdateUI has two states once it knows the next bet. If the upgrade cost is higher than unSecondMoney, it shows the progress widget with a coin label and a fill amount. Otherwise it shows the unlock widget with the reward. The bAnim flag is what lets a refresh move the panel, and in the progress state the only move it makes is HideLockInfo. So the progress bar is something the player has to ask for, and the one moment when it would motivate most, just short of the cost, passes silently.

Two sets of numbers show it. Take a cost of 100 and 85 coins owned, refreshed with bAnim true. Today the label becomes 85/100, the fill becomes 0.85, and then HideLockInfo runs, so nobody sees either. With 30 coins the label reads 30/100, the fill is 0.3, and the same hide runs. The code treats both cases alike. I want the second to stay exactly that way and the first to pop the hint.

The ratio I need is already there: fillAmout is computed for the sprite just before the animation decision. I compare that against a new public field, fNearUnlockRatio, defaulting to 0.8. A public field on a MonoBehaviour can be set per panel in the inspector, which suits a value that designers will want to tune. Zero or below turns the reminder off, and then the progress state behaves as it does now. I could ask for a new entry in CConfig, next to GetLockInfoLimitTime, but that reaches into configuration outside this class for a purely visual threshold.

Popping whenever the ratio is high enough would be a nuisance. Coins presumably go down with shots and up with catches, so the ratio can cross the line many times in a minute. I therefore remember the bet the reminder was last given for, in m_nNearHintBet, and allow one per bet. It starts at -1 so that no real bet matches it. The bet value is cast to int, because I want a plain signed number with room for that -1.

The harder part is keeping the hint up once it has popped. The very next animated refresh in the progress state would call HideLockInfo, and if syncs arrive often, which is probable, the reminder would vanish almost as soon as it opened. So I need a flag, m_bNearHint, that says the reminder is currently on show, and the progress branch skips the hide while it is set. It deliberately ignores the ratio from then on: if the player drops from 85 to 70 coins while the hint is up, the label moves to 70/100 and the panel stays, rather than flickering around the threshold.

Skipping the hide alone would create the opposite fault. UpdateUI clears m_time on entry and the progress branch starts it again, so each refresh would push the deadline back and a steady stream of them could hold the hint open indefinitely. While the reminder is up, I leave the running timer alone in both places. The first refresh that pops the hint starts the timer, later ones only update the label and fill, and the hint leaves when the original lock-info time is over. For every other case the clear and the restart happen just as before.

The flag must not outlive its bet. At the top of UpdateUI I drop it when the current bet differs from the remembered one, and the timer is then cleared as usual. Doing it there, before the room-type switch, means no later exit from the method can leave an old reminder in charge of the timer. If the coins left over after an unlock are already close to the new cost, the hint may pop again straight away, and that is right, because it is the first reminder for that new bet.

The switch from reminder to ready needs care too. Suppose the hint is up at 85 of 100 and the next refresh sees 100 coins. The method now takes the unlock branch, but with the reminder's timer still running the ready hint would hide itself when that time ran out. Today nothing is pending in that branch, because the timer is cleared on entry. I restore that by dropping the flag and clearing the timer as the unlock widget is turned on.

HideLockInfo and ShowLockInfo are the ways in from outside. The main HUD panel checks bOpen, then hides or shows the hint, and it also calls UpdateUI with no argument. None of those signatures change. HideLockInfo drops the flag, so a player who dismisses the reminder is not shown it again for that bet. ShowLockInfo drops it as well, so an explicit opening gets a fresh full time instead of whatever the reminder had left. Since it refreshes without bAnim, it never uses up the reminder for the bet either.

One consequence I accept: a hint the player opened by hand is still closed by an animated refresh in the progress state, as it is today, unless that refresh happens to be the one that earns the reminder. In that case the hint stays and gets the reminder's time. Changing how hand-opened hints behave is a separate question, and I would rather not mix it in here.

For the opening itself I use ShowAnim, the same method ShowLockInfo relies on to open the panel, so bOpen should follow the reminder and the HUD button should close it in one press. I have considered a separate animation for this state, but it would need new prefab content, and the existing tween already reads as a pop-up.

A test should pin down a cost of 100 with animated refreshes at 30, 85, 70 and 90 coins: hidden, opened, still open, still open, with the timer started only once after opening. After the time runs out, another refresh at 90 must leave it hidden. A refresh at 100 during the reminder must leave the ready hint up with no timer pending. Finally, with fNearUnlockRatio at 0, a refresh at 85 must hide the panel as it does now.

@@ -3,8 +3,9 @@
  * a ready-to-unlock reward with a star effect. Awake builds the UI, leaves it hidden with zero x
  * scale, and subscribes to fight sync, unlock-success and show-UI events, each of which calls
  * UpdateUI. UpdateUI picks the next bet from the battery config list. In the progress state it
- * also starts m_time, and Update hides the hint once m_time runs out. Clicking either requests the
- * upgrade or opens the unlock panel.
+ * also starts m_time, and Update hides the hint once m_time runs out. When the coins get close to
+ * the cost, the progress hint pops up by itself once per bet. Clicking either requests the upgrade
+ * or opens the unlock panel.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,23 @@
     List<CXMLBatteryUpUnitConfig> m_lstCfg;
 
     private CTimer m_time = new CTimer();
+
+    /// <summary>
+    /// Share of the upgrade cost the player must own before the progress hint pops up by itself.
+    /// 0 or less turns the reminder off.
+    /// </summary>
+    public float fNearUnlockRatio = 0.8f;
+
+    /// <summary>
+    /// True while the self-opened progress hint is on show. Refreshes then neither hide it nor
+    /// restart its timer.
+    /// </summary>
+    private bool m_bNearHint = false;
+
+    /// <summary>
+    /// Bet the reminder was last given for, so that each bet gets it only once. -1 means none yet.
+    /// </summary>
+    private int m_nNearHintBet = -1;
 #endregion
 
 #region unity
@@ -104,9 +122,18 @@
 
     public void UpdateUI(bool bAnim = false)
     {
+        // A reminder belongs to one bet only. Once the bet has changed it no longer counts.
+        if (this.m_bNearHint && this.m_nNearHintBet != (int)CData.playerInfo.unGunBetValue)
+        {
+            this.m_bNearHint = false;
+        }
+
         // Any pending auto-hide is cancelled first, even when the room-type check below returns
-        // early.
-        this.m_time.Clear();
+        // early. Only a reminder on show keeps its timer, or frequent refreshes would hold it open.
+        if (!this.m_bNearHint)
+        {
+            this.m_time.Clear();
+        }
 
         switch (CData.fight.GetRoomType())
         {
@@ -217,20 +244,36 @@
 
 				Utils.SetActiveSafety(m_goEffect, false);
 
-                if (bAnim)
-                {
-                    // With bAnim the hint scales away at once instead of popping up. The timer
-                    // started next still clears when it expires.
+                bool bStartNearHint = bAnim && IsNearHintDue(fillAmout);
+                if (bStartNearHint)
+                {
+                    this.m_bNearHint = true;
+                    this.m_nNearHintBet = (int)CData.playerInfo.unGunBetValue;
+                    ShowAnim();
+                }
+                else if (bAnim && !this.m_bNearHint)
+                {
+                    // With bAnim the hint scales away at once, unless the reminder is on show. The
+                    // timer started next still clears when it expires.
                     HideLockInfo();
                 }
-                // In this state the hint hides itself after the configured lock-info time.
-                this.m_time.Startup(CConfig.Config.GetLockInfoLimitTime());
+
+                // In this state the hint hides itself after the configured lock-info time. A
+                // reminder already on show keeps the time it was started with.
+                if (bStartNearHint || !this.m_bNearHint)
+                {
+                    this.m_time.Startup(CConfig.Config.GetLockInfoLimitTime());
+                }
 			}
 			else
 			{
 				this.m_widgetProgress.alpha = 0.0f;
 				this.m_widgetUnlock.alpha = 1.0f;
 
+				// The ready state has no auto-hide, so a reminder's running timer ends here.
+				this.m_bNearHint = false;
+				this.m_time.Clear();
+
 				//获得的奖励
                 this.m_labelReward.text = cfgbet.nRewardNum.ToString();
 				Utils.SetActiveSafety(m_goEffect, true);
@@ -275,9 +318,28 @@
         Utils.StartUITween<TweenScale>(this.m_ts, null, true, false, false);
     }
 
+    /// <summary>
+    /// Whether the progress hint should pop up by itself now: the reminder is switched on, the
+    /// current bet has not had it yet, and the owned share of the cost is high enough.
+    /// </summary>
+    private bool IsNearHintDue(float fRatio)
+    {
+        if (this.fNearUnlockRatio <= 0.0f)
+        {
+            return false;
+        }
+        if (this.m_nNearHintBet == (int)CData.playerInfo.unGunBetValue)
+        {
+            return false;
+        }
+
+        return fRatio >= this.fNearUnlockRatio;
+    }
+
     public void HideLockInfo()
     {
         m_bOpen = false;
+        m_bNearHint = false;
         m_time.Clear();
 
         // Plays the TweenScale the other way and deactivates everything in HideAnimDone when it
@@ -287,6 +349,9 @@
 
     public void ShowLockInfo()
     {
+        // An explicit opening replaces a reminder and gets the full lock-info time.
+        m_bNearHint = false;
+
         // Refreshes without bAnim, so the state-driven show and hide calls are skipped. The
         // explicit ShowAnim that follows is what opens the panel.
         UpdateUI(false);
